The code that fills the alliance statistics list repeats itself heavily. Every row spells out the same list and element construction. The attack, defense, deposit, espionage and joint attack groups each write out the same total, success and failure trio by hand, so a wrong title or a swapped count is easy to introduce and hard to spot in review. Make each row and each trio short to state, with the trio's naming and order settled in one place. Players must see exactly the same rows, titles, values and order as today, including when joint attack data is absent.

StatToCollection clears _statList and then refills it row by row. Every row is written as _statList.Add(new StatElement(title, value)), with the value already turned into text. The only things that differ between rows are the title key and the number behind it, yet the list and the element class are named again every time. In most places the wrapping pushes the value onto a second line, so the useful part of each row is surrounded by ceremony.

The larger repetition is in the grouped rows. Eight groups follow one pattern: attacks, defenses, deposit attacks, deposit defenses, spy attacks, spy defenses, joint attacks and joint defenses. Each adds three rows whose titles share a stem and end in Total, Success and Failed, in that order. That is twenty-four rows expressing eight facts, and the convention that ties them together exists only as comments above the first two pairs and a habit in the rest.

The risk is ordinary copy and paste. Someone adding a ninth group would copy six lines and then has to change three titles and three property paths. If one title keeps its old stem, or the failed count ends up beside the success title, the code still compiles and the screen still looks plausible. I want the suffixes and their order written once, so that a group call carries only its stem and its three values.

So I add two small private methods. AddStat takes a title and a value and appends one StatElement. AddOutcomeStats takes a title stem and three values and calls AddStat three times, appending Total, Success and Failed to the stem. Single rows use the first and the eight groups use the second. After that, StatElement is constructed in one place only, inside AddStat.

I considered letting the helpers accept numbers and call ToCommaString themselves, which would shorten the calls further. That would require me to settle on a parameter type, and these lines do not say whether the counts are int, long or a mixture. ToCommaString is probably an extension method with particular overloads, so a widened parameter might not bind to the same one. Passing the finished string keeps each call to ToCommaString exactly where it is, on the same expression. It also lets the help ratio, which is formatted with String.Format, go through the same method as everything else.

I also considered passing a whole statistics object to the group helper. The property names stand in the way: attack blocks expose TotalAttacks, SuccessfullAttacks and FailedAttacks, defense blocks expose TotalDefenses and its companions, and the espionage blocks use a third set of names. Without a common interface on those API types I would need one helper per shape, and changing the API types for the sake of a display list is out of proportion. Three string arguments cover all eight groups.

A table of titles and selector delegates is another possibility, but the convoy rows come from a loop and the joint groups are conditional, so a table would need exceptions straight away. Plain calls in sequence keep the method readable from top to bottom, and the row order remains simply the order of the calls. The comment that speaks of the sequence of Add calls needs a slight rewording, because the method will no longer call Add directly.

Take the attack group with a total of 12, 9 successes and 3 failures. The present lines add "AlStat_AttacksTotal" with "12", "AlStat_AttacksSuccess" with "9" and "AlStat_AttacksFailed" with "3". Under the new lines the call passes the stem "AlStat_Attacks" and the three formatted values, and the helper appends the suffixes to produce the same three titles with the same values in the same order.

The stems need care because they are not uniform. The offensive joint group uses "AlStat_JointAttack" in the singular, giving "AlStat_JointAttackTotal", while the defensive one uses "AlStat_JointDefenses" in the plural. These titles are presumably looked up as localization keys, so tidying the odd one out would risk a missing text. For that reason the whole stem, prefix included, is an argument, and the helper derives nothing beyond the suffix.

The six reinforcement rows stay as single rows. Three of them look like a trio, but their titles end in BattlesParticipatedIn, BattlesWon and BattlesLost, which does not match the Total, Success and Failed endings. Forcing them into the group helper would mean passing suffixes as well, which would throw away its only benefit. The army rows are likewise independent counts and go through AddStat one at a time.

The conditional parts keep their shape. When TotalJointAttackOffensiveStatistics is null, its three rows are skipped, and the same holds for TotalJointAttackDefensiveStatistics. The null checks have to stay around the calls and cannot move into the helper, since the arguments read properties of those blocks before the helper runs. The convoy loop also stays: an exchange with item id 7 still yields a row titled "AlStat_7InConvoys" with its Received count.

The ratio calculation is untouched. With 2 provided and 3 asked helps it prints "0.67" before and after, and with both at zero the NaN check turns the result into 0, which prints "0". A nonzero provided count over zero asked helps gives infinity, which that check does not catch. What the screen should show then is a separate question of behaviour, so I leave it alone here.

One cost is that a complete title such as "AlStat_SpyAttacksFailed" no longer appears as a literal, so searching the code for the full key will miss it. Searching for the stem still finds the call, and the comment on AddOutcomeStats shows a worked title so the connection is clear. I think that is a fair price for having the suffixes in one place. Nothing outside is affected either: Alliance_MyAllianceTab opens this tab through Open with the user's alliance, and both helpers are private.

A test should pin the full sequence of titles and values for a response in which every count is different, because distinct numbers are what reveal a swapped success and failure. It should include two convoy entries to fix their position between the help ratio and "AlStat_ReinforcementSent". A second case with both joint blocks null should end at "AlStat_ArmyHealed", and a case with only one of them present should add exactly that group's three rows. Since the list is private, such a test probably has to observe the rows through the binding.

@@ -83,117 +83,113 @@
 
         private void StatToCollection(MyAllianceStatistics stat)
         {
-            // Row order is fixed by the sequence of Add calls below.
+            // Row order is fixed by the sequence of calls below.
             _statList.Clear();
 
-            _statList.Add(new StatElement("AlStat_AskedHelps", stat.HelpStatistics.AskedHelps.ToCommaString()));
-            _statList.Add(new StatElement("AlStat_ProvidedHelps", stat.HelpStatistics.ProvidedHelps.ToCommaString()));
+            AddStat("AlStat_AskedHelps", stat.HelpStatistics.AskedHelps.ToCommaString());
+            AddStat("AlStat_ProvidedHelps", stat.HelpStatistics.ProvidedHelps.ToCommaString());
             // Provided helps divided by asked helps in float; 0/0 gives NaN, which is shown as 0.
             float ratioHelps = (float)stat.HelpStatistics.ProvidedHelps / stat.HelpStatistics.AskedHelps;
             ratioHelps = float.IsNaN(ratioHelps) ? 0 : ratioHelps;
             // At most two decimals with no trailing zeros: 1.5 prints "1.5", 2/3 prints "0.67",
             // 2.0 prints "2".
-            _statList.Add(new StatElement("AlStat_RatioHelps", String.Format("{0:0.##}", ratioHelps)));
+            AddStat("AlStat_RatioHelps", String.Format("{0:0.##}", ratioHelps));
 
             // One row per convoy exchange entry, keyed by item id, e.g. Id 7 gives
             // "AlStat_7InConvoys", valued with the Received count.
             foreach (ResourceExchangeByKindStatistics exchange in stat.TradeConvoyStats.List)
             {
-                _statList.Add(new StatElement($"AlStat_{exchange.ItemId.Id}InConvoys",
-                    exchange.Received.ToCommaString()));
+                AddStat($"AlStat_{exchange.ItemId.Id}InConvoys", exchange.Received.ToCommaString());
             }
 
-            _statList.Add(new StatElement("AlStat_ReinforcementSent", stat.ReinforcementSent.ToCommaString()));
+            AddStat("AlStat_ReinforcementSent", stat.ReinforcementSent.ToCommaString());
 
             // Kill, loss and battle counts come from the allies' reinforcement block.
-            _statList.Add(new StatElement("AlStat_ReinforcementTroopsKilled",
-                stat.AllianceMatesReinforcementStatistics.TroopsKilledByReinforcement.ToCommaString()));
-            _statList.Add(new StatElement("AlStat_ReinforcementTroopsLost",
-                stat.AllianceMatesReinforcementStatistics.TroopsLost.ToCommaString()));
+            AddStat("AlStat_ReinforcementTroopsKilled",
+                stat.AllianceMatesReinforcementStatistics.TroopsKilledByReinforcement.ToCommaString());
+            AddStat("AlStat_ReinforcementTroopsLost",
+                stat.AllianceMatesReinforcementStatistics.TroopsLost.ToCommaString());
 
-            _statList.Add(new StatElement("AlStat_ReinforcementBattlesParticipatedIn",
-                stat.AllianceMatesReinforcementStatistics.BattlesParticipatedIn.ToCommaString()));
-            _statList.Add(new StatElement("AlStat_ReinforcementBattlesWon",
-                stat.AllianceMatesReinforcementStatistics.BattlesWon.ToCommaString()));
-            _statList.Add(new StatElement("AlStat_ReinforcementBattlesLost",
-                stat.AllianceMatesReinforcementStatistics.BattlesLost.ToCommaString()));
+            AddStat("AlStat_ReinforcementBattlesParticipatedIn",
+                stat.AllianceMatesReinforcementStatistics.BattlesParticipatedIn.ToCommaString());
+            AddStat("AlStat_ReinforcementBattlesWon",
+                stat.AllianceMatesReinforcementStatistics.BattlesWon.ToCommaString());
+            AddStat("AlStat_ReinforcementBattlesLost",
+                stat.AllianceMatesReinforcementStatistics.BattlesLost.ToCommaString());
 
             // Highest influence value recorded for the alliance.
-            _statList.Add(new StatElement("AlStat_MaxInfluence",
-                stat.MaximalRegisteredInfluence.ToCommaString()));
+            AddStat("AlStat_MaxInfluence", stat.MaximalRegisteredInfluence.ToCommaString());
             // Attack and defense groups each list total, success and failure rows in that order.
-            _statList.Add(new StatElement("AlStat_AttacksTotal",
-                stat.TotalAttackStatistics.TotalAttacks.ToCommaString()));
-            _statList.Add(new StatElement("AlStat_AttacksSuccess",
-                stat.TotalAttackStatistics.SuccessfullAttacks.ToCommaString()));
-            _statList.Add(new StatElement("AlStat_AttacksFailed",
-                stat.TotalAttackStatistics.FailedAttacks.ToCommaString()));
+            AddOutcomeStats("AlStat_Attacks",
+                stat.TotalAttackStatistics.TotalAttacks.ToCommaString(),
+                stat.TotalAttackStatistics.SuccessfullAttacks.ToCommaString(),
+                stat.TotalAttackStatistics.FailedAttacks.ToCommaString());
 
-            _statList.Add(new StatElement("AlStat_DefensesTotal",
-                stat.TotalDefenseStatistics.TotalDefenses.ToCommaString()));
-            _statList.Add(new StatElement("AlStat_DefensesSuccess",
-                stat.TotalDefenseStatistics.SuccessfullDefenses.ToCommaString()));
-            _statList.Add(new StatElement("AlStat_DefensesFailed",
-                stat.TotalDefenseStatistics.FailedDefenses.ToCommaString()));
+            AddOutcomeStats("AlStat_Defenses",
+                stat.TotalDefenseStatistics.TotalDefenses.ToCommaString(),
+                stat.TotalDefenseStatistics.SuccessfullDefenses.ToCommaString(),
+                stat.TotalDefenseStatistics.FailedDefenses.ToCommaString());
 
             // Same triple layout, taken from the resource deposit statistics.
-            _statList.Add(new StatElement("AlStat_DepositAttacksTotal",
-                stat.ResourceDepositAttackStatistics.TotalAttacks.ToCommaString()));
-            _statList.Add(new StatElement("AlStat_DepositAttacksSuccess",
-                stat.ResourceDepositAttackStatistics.SuccessfullAttacks.ToCommaString()));
-            _statList.Add(new StatElement("AlStat_DepositAttacksFailed",
-                stat.ResourceDepositAttackStatistics.FailedAttacks.ToCommaString()));
+            AddOutcomeStats("AlStat_DepositAttacks",
+                stat.ResourceDepositAttackStatistics.TotalAttacks.ToCommaString(),
+                stat.ResourceDepositAttackStatistics.SuccessfullAttacks.ToCommaString(),
+                stat.ResourceDepositAttackStatistics.FailedAttacks.ToCommaString());
 
-            _statList.Add(new StatElement("AlStat_DepositDefensesTotal",
-                stat.ResourceDepositDefenseStatistics.TotalDefenses.ToCommaString()));
-            _statList.Add(new StatElement("AlStat_DepositDefensesSuccess",
-                stat.ResourceDepositDefenseStatistics.SuccessfullDefenses.ToCommaString()));
-            _statList.Add(new StatElement("AlStat_DepositDefensesFailed",
-                stat.ResourceDepositDefenseStatistics.FailedDefenses.ToCommaString()));
+            AddOutcomeStats("AlStat_DepositDefenses",
+                stat.ResourceDepositDefenseStatistics.TotalDefenses.ToCommaString(),
+                stat.ResourceDepositDefenseStatistics.SuccessfullDefenses.ToCommaString(),
+                stat.ResourceDepositDefenseStatistics.FailedDefenses.ToCommaString());
 
             // Espionage groups: attacking espionages first, then defending ones.
-            _statList.Add(new StatElement("AlStat_SpyAttacksTotal",
-                stat.TotalAttackingEspionages.TotalEspionages.ToCommaString()));
-            _statList.Add(new StatElement("AlStat_SpyAttacksSuccess",
-                stat.TotalAttackingEspionages.SuccessfullEspionages.ToCommaString()));
-            _statList.Add(new StatElement("AlStat_SpyAttacksFailed",
-                stat.TotalAttackingEspionages.FailedEspionages.ToCommaString()));
+            AddOutcomeStats("AlStat_SpyAttacks",
+                stat.TotalAttackingEspionages.TotalEspionages.ToCommaString(),
+                stat.TotalAttackingEspionages.SuccessfullEspionages.ToCommaString(),
+                stat.TotalAttackingEspionages.FailedEspionages.ToCommaString());
 
-            _statList.Add(new StatElement("AlStat_SpyDefensesTotal",
-                stat.TotalDefenseEspionages.TotalEspionages.ToCommaString()));
-            _statList.Add(new StatElement("AlStat_SpyDefensesSuccess",
-                stat.TotalDefenseEspionages.SuccessfullEspionages.ToCommaString()));
-            _statList.Add(new StatElement("AlStat_SpyDefensesFailed",
-                stat.TotalDefenseEspionages.FailedEspionages.ToCommaString()));
+            AddOutcomeStats("AlStat_SpyDefenses",
+                stat.TotalDefenseEspionages.TotalEspionages.ToCommaString(),
+                stat.TotalDefenseEspionages.SuccessfullEspionages.ToCommaString(),
+                stat.TotalDefenseEspionages.FailedEspionages.ToCommaString());
 
             // Army totals: kills, losses, warriors and beasts trained, and warriors healed.
-            _statList.Add(new StatElement("AlStat_ArmyTroopsKilled", stat.TotalMilitaryStatistics.TroopsKilled.ToCommaString()));
-            _statList.Add(new StatElement("AlStat_ArmyTroopsLost", stat.TotalMilitaryStatistics.TroopsLost.ToCommaString()));
-            _statList.Add(new StatElement("AlStat_ArmyTroopsTrained", stat.TotalMilitaryStatistics.WarriorsTrained.ToCommaString()));
-            _statList.Add(new StatElement("AlStat_ArmyBeastTrained", stat.TotalMilitaryStatistics.BeastsTrained.ToCommaString()));
-            _statList.Add(new StatElement("AlStat_ArmyHealed", stat.TotalMilitaryStatistics.WarriorsHealed.ToCommaString()));
+            AddStat("AlStat_ArmyTroopsKilled", stat.TotalMilitaryStatistics.TroopsKilled.ToCommaString());
+            AddStat("AlStat_ArmyTroopsLost", stat.TotalMilitaryStatistics.TroopsLost.ToCommaString());
+            AddStat("AlStat_ArmyTroopsTrained", stat.TotalMilitaryStatistics.WarriorsTrained.ToCommaString());
+            AddStat("AlStat_ArmyBeastTrained", stat.TotalMilitaryStatistics.BeastsTrained.ToCommaString());
+            AddStat("AlStat_ArmyHealed", stat.TotalMilitaryStatistics.WarriorsHealed.ToCommaString());
 
             // Joint attack blocks can be null; their three rows are then left out, so the row
             // count varies.
             if (stat.TotalJointAttackOffensiveStatistics != null)
             {
-                _statList.Add(new StatElement("AlStat_JointAttackTotal",
-                    stat.TotalJointAttackOffensiveStatistics.TotalAttacks.ToCommaString()));
-                _statList.Add(new StatElement("AlStat_JointAttackSuccess",
-                    stat.TotalJointAttackOffensiveStatistics.SuccessfullAttacks.ToCommaString()));
-                _statList.Add(new StatElement("AlStat_JointAttackFailed",
-                    stat.TotalJointAttackOffensiveStatistics.FailedAttacks.ToCommaString()));
+                AddOutcomeStats("AlStat_JointAttack",
+                    stat.TotalJointAttackOffensiveStatistics.TotalAttacks.ToCommaString(),
+                    stat.TotalJointAttackOffensiveStatistics.SuccessfullAttacks.ToCommaString(),
+                    stat.TotalJointAttackOffensiveStatistics.FailedAttacks.ToCommaString());
             }
             // Same for the defensive joint block.
             if (stat.TotalJointAttackDefensiveStatistics != null)
             {
-                _statList.Add(new StatElement("AlStat_JointDefensesTotal",
-                    stat.TotalJointAttackDefensiveStatistics.TotalDefenses.ToCommaString()));
-                _statList.Add(new StatElement("AlStat_JointDefensesSuccess",
-                    stat.TotalJointAttackDefensiveStatistics.SuccessfullDefenses.ToCommaString()));
-                _statList.Add(new StatElement("AlStat_JointDefensesFailed",
-                    stat.TotalJointAttackDefensiveStatistics.FailedDefenses.ToCommaString()));
+                AddOutcomeStats("AlStat_JointDefenses",
+                    stat.TotalJointAttackDefensiveStatistics.TotalDefenses.ToCommaString(),
+                    stat.TotalJointAttackDefensiveStatistics.SuccessfullDefenses.ToCommaString(),
+                    stat.TotalJointAttackDefensiveStatistics.FailedDefenses.ToCommaString());
             }
+        }
+
+        private void AddStat(string title, string value)
+        {
+            _statList.Add(new StatElement(title, value));
+        }
+
+        // Adds the total, success and failure rows of one group, in that order. The suffix is
+        // appended to titleBase, e.g. "AlStat_Attacks" gives "AlStat_AttacksTotal".
+        private void AddOutcomeStats(string titleBase, string total, string success, string failed)
+        {
+            AddStat(titleBase + "Total", total);
+            AddStat(titleBase + "Success", success);
+            AddStat(titleBase + "Failed", failed);
         }
     }
 }
